The buddy list only tells listeners that "something changed". Every list fetch, add or remove raises the same parameterless notification. A panel that shows online friends has no way to learn which buddy appeared, disappeared or was refreshed, so it has to tear down and rebuild everything, and it cannot animate or highlight a single friend coming online. The list should report changes per buddy as well: which entries were added, which were replaced with fresh data, and which were removed, including when a whole list arrives from the server. The existing general notification must keep firing exactly as it does today.

Today BuddyList keeps its entries in a dictionary keyed by user id and has one event, onUpdate, typed by a parameterless delegate. Every mutation ends in that one call. AddBuddy raises it when sendNotification is true, RemoveBuddy raises it unconditionally, and DeserializeXML raises it once after clearing and rebuilding the whole dictionary. A listener learns that the list changed but never what changed, so the only sensible reaction is to read Buddies again and redraw every tile.

The weakest point is DeserializeXML. It calls _buddies.Clear() and then feeds each onlineBuddy node into AddBuddy with sendNotification set to false. After that, the old contents are gone. Even a listener that kept its own copy would have to diff the lists itself, and every listener would repeat that work. The component is the one place that holds both the old and the new state during the rebuild, so the diff belongs there.

I want three new events that each carry the affected BuddyData: one for a buddy that was not in the list before, one for a buddy whose entry was replaced, and one for a buddy that left the list. A single new delegate type taking a BuddyData serves all three, sitting next to OnUpdateDelegate. For removal I pass the removed BuddyData, not just the id, so a handler can still show the name of the friend who went offline. The entry is no longer in Buddies by then.

One alternative the code suggests is to widen OnUpdateDelegate with arguments. That would break OnlineFriendsPanel, which subscribes OnBuddyListUpdated with the current parameterless signature. onUpdate therefore stays exactly as it is, with the same delegate and the same firing conditions, and the per-buddy events are added alongside it. Another option is to raise per-buddy events from inside the rebuild loop by letting AddBuddy notify. That would report every buddy as added, because the dictionary was just cleared, and removals would never appear. It would also let handlers see a half-built list. I keep the loop silent and compute the differences afterwards.

In DeserializeXML I take a copy of the dictionary into a new Dictionary right before _buddies.Clear(). After the loop and after _lastUpdateTime is stamped, I compare the two. A key in the copy but not in _buddies is a removal. A key in _buddies that was also in the copy is an update. A key only in _buddies is an addition. I collect these into three lists first and only then raise the events. A handler may call RemoveBuddy or AddBuddy from inside its callback, and that must not happen while a foreach over _buddies is running, or the enumerator throws. The events go out in the order removed, added, updated, and the existing onUpdate call stays last, so a listener that only uses onUpdate sees the same single notification at the same point as before.

Take an example. The list holds buddies with ids "A" and "B", and the server then delivers a list containing "B" and "C". Under the present lines, listeners get one onUpdate and Buddies now holds B and C. Under the new lines, listeners get onBuddyRemoved with the old A entry, then onBuddyAdded with C, then onBuddyUpdated with the new B object, and finally the same single onUpdate. An empty onlineBuddy list on a previously full dictionary produces one removal per old entry and then onUpdate. The very first fetch into an empty dictionary produces only additions.

"Updated" means the entry was replaced by a freshly received object, not that some field differs. BuddyData has no equality that this class defines or relies on, and comparing fields here would tie the list to details of BuddyData. So every buddy present in both the old and new list is reported as updated. Listeners that only care about membership can ignore that event.

Duplicate ids inside one XML payload are already collapsed by AddBuddy, which replaces an existing key instead of adding a second one. Because the diff works on dictionary keys after the rebuild, a duplicated id produces one event, not two.

AddBuddy changes a little. I compute up front whether the id is new, use that same flag to choose between Add and the indexer assignment (behaviour unchanged), and then return early if sendNotification is false. Otherwise I raise onBuddyAdded or onBuddyUpdated depending on the flag, then onUpdate as before. sendNotification continues to suppress all notification, which is what DeserializeXML relies on. The one-argument overload still passes true, so BackendController's call now also produces the per-buddy event, plus the onUpdate it already got. The existing comment about replacement stays true and stays in place.

RemoveBuddy switches from ContainsKey plus Remove to TryGetValue plus Remove, so it can hand the removed entry to onBuddyRemoved. That event fires only when an entry was actually stored. onUpdate keeps firing unconditionally, which the existing comment deliberately promises. I reword that comment so it states both halves. A null id still throws from the dictionary lookup exactly as ContainsKey did, so callers like OnlineFriendTile see no difference.

The events are raised through a small private static helper that takes the delegate and the buddy and invokes it only if it is not null. This replaces the repeated "if (x != null) x()" pattern for the three new events without touching the existing onUpdate checks. Inside the declaring class an event can be read as its delegate value, so passing onBuddyAdded or a ternary choice between two events into the helper compiles.

Other places need updates too. The header comment describes only onUpdate, so it gets a sentence about the per-buddy events. The loop comment in DeserializeXML says listeners get a single onUpdate after the rebuild. That is still true, but it should say that the per-buddy events are also held back until then. OnDestroy and Instance need nothing: the events are instance fields, so a fresh component after destruction starts with no subscribers, as onUpdate already does. List and KeyValuePair come from System.Collections.Generic, which is already imported.

Tests should pin down several things. A deserialize of B and C over A and B yields exactly one removal (A), one addition (C), one update (B) and one onUpdate, in that order. AddBuddy with a new id raises added and not updated, and with an existing id raises updated. AddBuddy with sendNotification false raises nothing at all. RemoveBuddy on a missing id raises onUpdate but not onBuddyRemoved. A handler that calls RemoveBuddy from inside onBuddyAdded during a deserialize does not throw. Existing checks through IsMyBuddy keep passing, because membership logic is untouched.

A remaining cost is the copy of the dictionary on every DeserializeXML call. Buddy lists are small and the call is throttled by Refresh to at most once per 30 seconds on the request side, so the extra allocation is negligible next to XML parsing.

@@ -3,6 +3,8 @@
  * that is created on first access to Instance. Refresh asks the backend for the list at most once
  * every 30 seconds, and DeserializeXML replaces the whole list from an XML node. AddBuddy and
  * RemoveBuddy edit single entries, and changes raise onUpdate so listeners can redraw.
+ * Besides onUpdate, every change also raises a per-buddy event (onBuddyAdded, onBuddyUpdated,
+ * onBuddyRemoved) so listeners can react to a single friend without rebuilding everything.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,7 @@
 public class BuddyList : MonoBehaviour
 {
     public delegate void OnUpdateDelegate();
+    public delegate void OnBuddyDelegate(BuddyData buddy);
 
     private static BuddyList _instance;
 
@@ -49,6 +52,15 @@
     //=================================================Events
     public event OnUpdateDelegate onUpdate;
 
+    // Raised for a buddy whose id was not in the list before.
+    public event OnBuddyDelegate onBuddyAdded;
+
+    // Raised for a buddy whose stored entry was replaced by freshly received data.
+    public event OnBuddyDelegate onBuddyUpdated;
+
+    // Raised with the entry that was removed; it is no longer in Buddies at that point.
+    public event OnBuddyDelegate onBuddyRemoved;
+
     //=================================================Constructor method
     private void Init()
     {
@@ -88,6 +100,8 @@
         if (data == null)
             return;
 
+        // Keep the previous entries so the rebuilt list can be compared against them.
+        IDictionary<string, BuddyData> previous = new Dictionary<string, BuddyData>(_buddies);
         _buddies.Clear();
 
         XmlNodeList buddiesDatas = XmlUtil.GetNodeList(data, "./onlineBuddy");
@@ -96,7 +110,8 @@
         {
             BuddyData bData = new BuddyData(buddiesDatas[i]);
             // Notification is held back for each buddy, so listeners get a single onUpdate after
-            // the whole list is rebuilt.
+            // the whole list is rebuilt. Per-buddy events are worked out from the difference
+            // between the old and new lists once the rebuild is done.
             AddBuddy(bData, false);
         }
 
@@ -104,6 +119,34 @@
         // skipped.
         _lastUpdateTime = Utility.ConvertToUnixSeconds(DateTime.Now);
 
+        // Changes are collected before any event is raised, so a handler that edits the list
+        // does not disturb the enumeration.
+        List<BuddyData> removed = new List<BuddyData>();
+        foreach (KeyValuePair<string, BuddyData> pair in previous)
+        {
+            if (!_buddies.ContainsKey(pair.Key))
+                removed.Add(pair.Value);
+        }
+
+        List<BuddyData> added = new List<BuddyData>();
+        List<BuddyData> updated = new List<BuddyData>();
+        foreach (KeyValuePair<string, BuddyData> pair in _buddies)
+        {
+            if (previous.ContainsKey(pair.Key))
+                updated.Add(pair.Value);
+            else
+                added.Add(pair.Value);
+        }
+
+        for (int i = 0; i < removed.Count; ++i)
+            RaiseBuddyEvent(onBuddyRemoved, removed[i]);
+
+        for (int i = 0; i < added.Count; ++i)
+            RaiseBuddyEvent(onBuddyAdded, added[i]);
+
+        for (int i = 0; i < updated.Count; ++i)
+            RaiseBuddyEvent(onBuddyUpdated, updated[i]);
+
         if (onUpdate != null)
             onUpdate();
     }
@@ -123,24 +166,42 @@
         if (data == null)
             return;
 
+        bool isNew = !_buddies.ContainsKey(data.UserId);
+
         // A buddy already stored under the same id is replaced, not duplicated.
-        if (!_buddies.ContainsKey(data.UserId))
+        if (isNew)
             _buddies.Add(data.UserId, data);
         else
             _buddies[data.UserId] = data;
 
-        if (sendNotification && onUpdate != null)
-            onUpdate();
-    }
-
-    public void RemoveBuddy(string fbID)
-    {
-        if (_buddies.ContainsKey(fbID))
-            _buddies.Remove(fbID);
-
-        // Listeners are notified even when the id was not in the list.
+        if (!sendNotification)
+            return;
+
+        RaiseBuddyEvent(isNew ? onBuddyAdded : onBuddyUpdated, data);
+
         if (onUpdate != null)
             onUpdate();
     }
 
+    public void RemoveBuddy(string fbID)
+    {
+        BuddyData removed;
+        if (_buddies.TryGetValue(fbID, out removed))
+        {
+            _buddies.Remove(fbID);
+            RaiseBuddyEvent(onBuddyRemoved, removed);
+        }
+
+        // onUpdate listeners are notified even when the id was not in the list; onBuddyRemoved
+        // fires only for an entry that was actually stored.
+        if (onUpdate != null)
+            onUpdate();
+    }
+
+    private static void RaiseBuddyEvent(OnBuddyDelegate handler, BuddyData buddy)
+    {
+        if (handler != null)
+            handler(buddy);
+    }
+
 }
